On the access point selection screen, pressing OK writes whatever is in the password box, even when no Wi-Fi network could accept it: three characters, seventy characters, full-width or other non-ASCII text, or a 64-character key that is not hexadecimal. The dialog then closes as a successful NORMAL setting, and the device is left with credentials it can never connect with.

Such passwords should be refused before anything is written. The user should get a warning and the dialog should stay open so the password can be corrected. An empty password (open network), WPS and the manual-entry path should keep working as they do now.

Today `btnOK_Click` only looks at which list entry is selected. If it is `CWifiManager.NETWORK_OTHER`, the dialog closes with mode MANUAL. Otherwise a `CSettingItem` is filled with the SSID and `txtPassword.Text` exactly as typed, and that item goes to `CWriteSettingFile.Write` with mode NORMAL. Whether the dialog closes depends only on what `Write` returns, and nothing checks that the password has a shape a station can use. The text box sets no `MaxLength` either, so it keeps the default limit of 32767 characters and the user can type or paste far more text than any network accepts.

The cause is simply that there is no validation step between reading the text box and writing the file. The network rules are fixed. A WPA passphrase is 8 to 63 printable ASCII characters, from space to tilde. A raw WPA key is exactly 64 hexadecimal digits. Legacy WEP accepts 5 or 13 ASCII characters, and its 10- and 26-digit hex forms already fall inside 8 to 63. An empty password means an open network. Any other password can only end in a failed connection on the device, and the user finds out far from this dialog.

I want the check in this dialog, not in the writer. The writer receives the form as its owner and probably handles only file-level failures. The password box, the point where the user can fix the mistake, and the existing rule that an unsuccessful OK leaves the dialog open are all here. A refused password therefore follows the same path as a failed write: `m_mode` stays NONE, `DialogResult` is not set, and the user can correct the text or cancel. The comment at the top of the file says a failed write leaves the dialog open, and I extend it to cover a refused password too.

The check is a small static helper that returns null when the password is acceptable, or a Japanese message matching the rest of the UI when it is not. It runs in this order. An empty string is accepted. A 64-character string must be all hex digits, tested with `Uri.IsHexDigit` from System, so no new import is needed. Any other length must contain only characters from ' ' to '~'. Lengths 5 and 13 are then accepted for WEP. The remaining lengths must lie between 8 and 63.

The limits become named constants next to `m_mode`, so the numbers in the check are not bare literals. When a password is refused, `btnOK_Click` shows a warning `MessageBox` owned by the form with the form's title, puts the focus back on `txtPassword`, selects its text, and returns before any `CSettingItem` is built.

I also consider rejecting only short passwords, but the same hole lets a non-ASCII or over-long password through, and the 64-character hex form needs its own check anyway. I also consider limiting keystrokes instead of warning. That cannot express "exactly 5 or at least 8", so it would still need a check on OK.

I do add one input limit: `txtPassword.MaxLength` becomes 64, the longest form any network accepts. This stops typing and pasting past that length. It is a visible change in behaviour, but the text box can no longer hold anything the helper would accept that it now loses. A value set through `Text` in code skips `MaxLength`, which is why the helper still rejects anything longer than 63 characters that is not the 64-character hex form.

The check runs only after the NETWORK_OTHER test, so choosing manual entry still closes with MANUAL whatever is in the box. `btnWps_Click` is not touched, because WPS takes no password. When validation passes, the `Write` call, its arguments and the success handling stay exactly as they are.

Two examples. With SSID "home" and password "abc", the present code writes a NORMAL setting holding "abc" and, if `Write` returns true, closes with OK, so `GetSettingMode` reports NORMAL. With the new lines, the user is told the password must be 8 to 63 characters, nothing is written, the dialog stays open, and the mode stays NONE if the user cancels. With "password1", nine printable characters, both versions write the setting and close with NORMAL. A 64-character key containing a 'g' is refused with the hex message. A 64-digit hex key and an empty password both reach `Write` as before.

A test should pin down several cases. An invalid password leaves the dialog open and writes no file. "12345", an empty string and a 64-digit hex key are all accepted. A 64-character non-hex string and a string with a full-width character are refused. Selecting NETWORK_OTHER with junk in the password box still yields MANUAL. Existing tests that drive this form probably use realistic passwords, but I still need to check that none relies on a short dummy password being written.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an SSID from a list and enter its password, then save a normal setting,
  * choose WPS, or switch to manual entry. GetSettingMode reports which path closed the dialog with
- * OK, and it stays NONE after Cancel. A failed write leaves the dialog open.
+ * OK, and it stays NONE after Cancel. A failed write, or a password that no network can accept,
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private FormDoor2.NETWORK_SETTING_MODE m_mode = FormDoor2.NETWORK_SETTING_MODE.NONE;
 
+        private const int WEP40_KEY_LENGTH = 5;
+        private const int WEP104_KEY_LENGTH = 13;
+        private const int WPA_PASSPHRASE_MIN = 8;
+        private const int WPA_PASSPHRASE_MAX = 63;
+        private const int WPA_PSK_HEX_LENGTH = 64;
+
         public FormNetworkAP()
         {
             InitializeComponent();
@@ -53,6 +60,16 @@
             {
                 m_mode = FormDoor2.NETWORK_SETTING_MODE.MANUAL;
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // A password no network can accept is refused here, before anything is written.
+            string error = ValidatePassword(txtPassword.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
 
@@ -76,6 +93,50 @@
                 m_mode = FormDoor2.NETWORK_SETTING_MODE.WPS;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// パスワードが Wi-Fi の鍵として使える形式か確認
+        /// </summary>
+        /// <returns>問題なければ null、問題があればその説明</returns>
+        private static string ValidatePassword(string password)
+        {
+            // An empty password stands for an open network.
+            if (password.Length == 0)
+            {
+                return null;
+            }
+
+            // 64 characters are only valid as a raw WPA key written in hexadecimal.
+            if (password.Length == WPA_PSK_HEX_LENGTH)
+            {
+                foreach (char c in password)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return "64 文字のパスワードは 16 進数 (0-9, A-F) で入力してください。";
+                    }
+                }
+                return null;
+            }
+
+            foreach (char c in password)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return "パスワードには半角英数字と記号だけを使ってください。";
+                }
+            }
+
+            if (password.Length == WEP40_KEY_LENGTH || password.Length == WEP104_KEY_LENGTH)
+            {
+                return null;
+            }
+            if (password.Length < WPA_PASSPHRASE_MIN || password.Length > WPA_PASSPHRASE_MAX)
+            {
+                return "パスワードは 8 文字以上 63 文字以下で入力してください。";
+            }
+            return null;
         }
 
         #region デザイナー
@@ -117,6 +178,7 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(360, 19);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.MaxLength = WPA_PSK_HEX_LENGTH;
             // btnOK
             this.btnOK.Location = new Point(135, 252);
             this.btnOK.Name = "btnOK";
